A vertical extrusion always places its cross-section exactly at the path. Each corner of the profile is added to the path point, and nothing else is added. A passage or beam therefore cannot be set a fixed distance away from the edge path, for example so it hangs below the path or sits beside it. Today the only workaround is to shift every corner of the cross-section by hand.

Make it possible to give an extrusion a constant displacement from its path. The displacement should be drawn at edges and vertices, survive saving and loading, and count when two profiles are compared. Files saved earlier must still load unchanged.

The cross-section of a vertical extrusion is built in the private crossSection method. It takes the cross-section from GetCrossSection and, for each corner, adds that corner's coordinates to the given path point with math.Add. The comment there says the profile is only translated to the point and never rotated. Both Display overloads get their geometry from this method: the edge version calls it for the begin and end coordinates, and the vertex version for the vertex location. So the path point always lands at the cross-section's own origin. The only way to move the solid relative to its path is to write the shift into every corner of the cross-section.

That workaround is awkward. The rectangular constructor taking width and height has no way to take a shift at all. A shifted cross-section also stops comparing equal to an unshifted one of the same shape, even though the shape is really the same. A separate, constant displacement fits how this class works. The profile never turns with the path, so one fixed vector added to every path point gives the same shift along every edge and at every vertex.

I considered adding a constructor that takes the displacement. The params Coordinate[] constructor gets in the way. A new overload taking a leading Coordinate plus a params Coordinate[] would be ambiguous or surprising for existing calls that pass several coordinates, and other code in the program builds these extrusions through those constructors. A settable property leaves every current constructor call untouched. So I add a public Offset property backed by a private double[] field, which is null by default and means "no displacement".

The getter returns a clone, and the setter stores a clone, so a caller cannot change the drawn geometry by changing an array afterwards. Setting null clears the displacement. The setter also checks that the displacement has as many components as the first cross-section vertex. If not, it throws an ArgumentException. Otherwise math.Add would receive arrays of different lengths much later, during drawing, where the cause would be hard to trace. An empty cross-section has no vertex to compare against, so the check is skipped in that case.

In crossSection I first compute an origin. It is the point itself when offset is null, and math.Add(point, offset) otherwise. Each corner is then added to that origin instead of to the point. I keep the null case separate so that an extrusion without a displacement does exactly the same arithmetic as today, with no extra addition of zeros.

The comment in that loop is updated to say the profile is shifted by the offset if one is set. The statement that it is never rotated stays true. The Display(Edge) method needs no change: its caps and intermediate faces are built from area1 and area2, which now already carry the displacement.

For a concrete case, take a cross-section corner at (1, 0, 0) and a path point at (2, 3, 4). Today that corner is drawn at (3, 3, 4). With the offset left null it is still (3, 3, 4). With the offset set to (0, -0.5, 0), the origin becomes (2, 2.5, 4) and the corner is drawn at (3, 2.5, 4). Every other corner at that point, and at every other path point, moves by the same (0, -0.5, 0).

Serialisation has to carry the new value, and the class already has a version scheme for this. Version 1 stored its own copy of the cross-section under vExtrEnclosure. Version 2 relies on the base class for that. I introduce version 3, which additionally stores the offset under vExtrOffset. GetObjectData writes version 3 and the offset array, which may be null. The deserialisation constructor gains a case 3 that reads it back. Cases 1 and 2 are left as they are and leave the offset null, so every file saved so far loads exactly as before. The unknown-version exception and its message stay the same. I extend the comment at the top of the constructor to mention version 3.

Comparison matters too. Today equals accepts any VerticalExtrusion whose base comparison succeeds. Two extrusions with the same cross-section but different displacements produce different solids, so they should not compare equal. I switch the type test to an as-cast so I can reach the other object's offset. I then add a small static helper that compares two displacements component by component. It treats a null array, or missing trailing components, as zero. A cleared offset and an explicit (0, 0, 0) then describe the same geometry and compare equal. Without this, an extrusion loaded from an old file would differ from one whose offset was set to zero. Exact double comparison is deliberate, matching how the offsets are stored and copied, without rounding.

Edge cases beyond those already covered: the getter returns null, not a zero vector, when no displacement is set, so callers can tell "never set" apart. Changing the cross-section after setting an offset is not re-checked. The dimension check happens only at assignment, which matches how the cross-section is fixed at construction in the constructors I know of. The unused curr difference in Display(Edge) is unrelated, so I leave it alone.

A test should pin down several things. Without an offset, the corners produced at a point are unchanged. A set offset moves every corner by exactly that vector, at vertices as well as at both ends of an edge. The getter's array can be changed without affecting the drawing. A wrong-sized offset raises the ArgumentException. Round-tripping through serialisation keeps the offset, and a null offset also survives the round trip. A stream written with version 2 still loads with no offset. Finally, equals returns false for different offsets and true for null versus an all-zero offset.

@@ -13,6 +13,34 @@
 	/// </summary>
 	[Serializable()]
 	public class VerticalExtrusion : Extrusion {
+		
+		/// <summary>
+		/// Displacement of the cross-section from the edge path, or null if the
+		/// cross-section is placed directly at the path.
+		/// </summary>
+		private double[] offset = null;
+		
+		/// <summary>
+		/// Get or set the constant displacement applied to the cross-section at every
+		/// point of the path. Setting null removes any displacement.
+		/// </summary>
+		public double[] Offset {
+			get {
+				return offset == null ? null : (double[]) offset.Clone();
+			}
+			set {
+				if (value == null) {
+					offset = null;
+					return;
+				}
+				Vertex[] cross = GetCrossSection();
+				if (cross.Length > 0 && cross[0].coord.Length != value.Length) {
+					throw new ArgumentException(
+								"Offset dimension does not match the cross-section!");
+				}
+				offset = (double[]) value.Clone();
+			}
+		}
 		
 		/// <summary>
 		/// Construct a new extrusion with a given cross-section.
@@ -42,7 +70,7 @@
 		protected VerticalExtrusion(SerializationInfo info, StreamingContext context)
 					: base(info, context) {
 			// Version 1 kept its own copy of the cross-section; version 2 relies on the base class
-			// to store it.
+			// to store it. Version 3 adds the displacement of the cross-section from the path.
 			int version = info.GetInt32("vExtrVersion");
 			switch (version) {
 			case 1:
@@ -50,6 +78,9 @@
 							typeof(Vertex[]));
 				break;
 			case 2:
+				break;
+			case 3:
+				offset = (double[]) info.GetValue("vExtrOffset", typeof(double[]));
 				break;
 			default:
 				throw new Exception(
@@ -62,7 +93,8 @@
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
-			info.AddValue("vExtrVersion", 2);
+			info.AddValue("vExtrVersion", 3);
+			info.AddValue("vExtrOffset", offset, typeof(double[]));
 		}
 		
 	//----------------------------------------------------
@@ -108,7 +140,24 @@
 		/// Compare another profile with this one.
 		/// </summary>
 		public override bool equals(DisplayGraphics profile) {
-			return (profile is VerticalExtrusion) && base.equals(profile);
+			VerticalExtrusion other = profile as VerticalExtrusion;
+			return (other != null) && base.equals(profile)
+						&& sameOffset(offset, other.offset);
+		}
+		
+		/// <summary>
+		/// Compare two displacements, treating a missing one as no displacement.
+		/// </summary>
+		private static bool sameOffset(double[] a, double[] b) {
+			int len = Math.Max(a == null ? 0 : a.Length, b == null ? 0 : b.Length);
+			for (int i = 0; i < len; i++) {
+				double x = (a != null && i < a.Length) ? a[i] : 0.0;
+				double y = (b != null && i < b.Length) ? b[i] : 0.0;
+				if (x != y) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		
@@ -118,12 +167,13 @@
 		/// </summary>
 		private double[][] crossSection(double[] point) {
 			Vertex[] cross = GetCrossSection();
+			double[] origin = (offset == null) ? point : math.Add(point, offset);
 			int profile_len = cross.Length;
 			double[][] area = new double[profile_len][];
 			for (int h = 0; h < profile_len; h++) {
-				// The profile is only translated to point, never rotated, so passages stay upright
-				// whatever their direction.
-				area[h] = math.Add(point, cross[h].coord);
+				// The profile is only translated to point (shifted by the offset, if any), never
+				// rotated, so passages stay upright whatever their direction.
+				area[h] = math.Add(origin, cross[h].coord);
 			}
 			return area;
 		}
